The service table lists the services that switch something on, such as a forward, a login or an alarm, and the services that cancel them. Nothing records which belongs to which. Code that offers a service cannot say how it is switched off again, and an administrator can easily assign one without its opposite. Callers should be able to ask, for a service name, which services cancel it, most specific first, and which services a given one cancels. A name with no such relation should give an empty result. Existing lookups and the table order must stay as they are.

The table holds independent entries. Take the last two rows, ACD_GLOBAL_LOGIN and ACD_GLOBAL_LOGOUT: they share a flag, a settings type and the SERVICE_USERS category, and they differ in name and in one prompt key, SS_BUNDLE_LOGIN against SS_BUNDLE_LOGOUT. A person sees at once that the second cancels the first. A program sees two rows that happen to be adjacent.

The static constructor does not help either. It walks Defs and files each entry under its name in m_Services, and that is all the derived state there is. The only questions the class can answer are which entry has a given name and what the whole table is, in order. CCAssignDest uses exactly those two, GetServices for the array and Get for a single value. Neither can lead it from one service to its opposite.

My first thought is to derive the relation from the names, and I reject it. The naming is not regular: PARK is cancelled by UNPARK, ENABLE_USER_RING by DISABLE_USER_RING, ALARM by ALARM_CANCEL, and VM_FW_BUSY_SET by VM_FW_BUSY_RESET. FW_USR_BUSY goes with FW_USR_CANCEL_BUSY, where the extra word sits in the middle. A set of suffix rules covering all of that would be longer than the list of facts, and a future name could match a rule by accident.

The prompt keys are no better as a source. SS_BUNDLE_LOGOUT appears on both ACD_LOGOUT and ACD_GLOBAL_LOGOUT, so a shared key says what is played and not what is undone. Adjacent position is weaker still, because it would turn the display order into meaning, and reordering rows would then quietly change answers.

Another route is a seventh argument on ServiceDef. That type is defined elsewhere, and its constructor would have to grow for the sake of a minority of the entries. One argument is also the wrong shape, because some services have two ways out. So I keep the relation here, in a second fixed table of name pairs called CancelPairs, with the service that switches something on in the first column and the one that cancels it in the second.

The relation really is many to many. FW_USR_BUSY is cancelled by FW_USR_CANCEL_BUSY, and also by FW_USR_CANCEL_ALL, which clears the other two user forwards as well. In the other direction STATION_LOGOUT ends both STATION_LOGIN and STATION_LOGIN_GUEST. That is why both lookups return arrays. A single-entry result would force me to hide one of the two cancelling services.

Order matters once there are several answers. A caller that wants to suggest one cancelling service should be able to take the first, and the first should be the narrow one, since suggesting the clear-everything service to someone who set one forward is a poor default. I get this simply by writing the specific pair before the general one and appending in table order. The comment on the pairs has to state that rule, because nothing in the code enforces it.

With the new lines, GetCancelServices("FW_USR_BUSY") gives two entries, FW_USR_CANCEL_BUSY and then FW_USR_CANCEL_ALL. GetCancelledServices("FW_USR_CANCEL_ALL") gives FW_USR_NO_ANSWER, FW_USR_BUSY and FW_USR_UNCONDITIONAL in that order. Today the most a caller can do with "FW_USR_BUSY" is pass it to Get and receive that one entry, with no route from there to either cancelling service.

For a name without a relation, say "SET_TIME", both new lookups give an array of length zero. I choose that over null because the result is meant to be looped over. An unknown name gives the same empty array, so a caller who needs to tell a typing mistake from a service without an opposite asks Get first, which returns null for an unknown name. A null argument reaches TryGetValue and throws ArgumentNullException, which is also how Get treats it. Matching stays case-sensitive, since the new dictionaries use the default comparer too.

The indexes are built in the static constructor, after the loop that fills m_Services, because each pair is resolved to real ServiceDef objects through that dictionary. The field initializers have all run by then, so the pairs and both index dictionaries exist. Resolving through the indexer is deliberate: a misspelled name in a pair throws KeyNotFoundException inside the static constructor and surfaces as a TypeInitializationException. That is harsh, but a duplicate name in Defs already fails in the same way, and a loud failure at first use is better than a relation that silently goes missing.

It does mean that renaming a table entry now requires the same rename in CancelPairs. I put that warning in the comment above Defs, where the person doing the renaming will be looking. The constructor's own comment speaks of both field initializers, which stops being true with more fields, so it has to be reworded.

GetServices hands out the live array, and its comment explains that replacing an element there does not affect Get. The new lookups hold the original entries as well, so the comment should cover them. I do not want to repeat that exposure for the relation data: each call copies the internal list with ToArray, so a caller can sort or overwrite its result without disturbing the next one. The lists are at most a few entries long, which makes the copy negligible. The ServiceDef objects themselves remain shared, exactly as with Get.

I am careful about what counts as cancelling. Deleting a recorded greeting or progress message removes what recording left behind, so VM_GREETING_RECORD and PROGRESS_RECORD are paired with their delete services. I do not pair ACD_LOGIN with ACD_GLOBAL_LOGOUT, although the name suggests it might end such a login. Whether it does is probably settled in the code that runs the services and still has to be checked there; leaving a pair out is safer than promising a cancellation that does not happen.

Tests should pin the two-answer case with its order, the shared STATION_LOGOUT in the reverse direction, the empty result for "SET_TIME", and the copy, by overwriting an element of one result and asking again. One more check is worthwhile: for every entry that GetServices returns, each service listed as cancelling it should list it back. Get and the array order keep their present behaviour, since the loop that fills m_Services and the rows of Defs are untouched.

@@ -3,7 +3,9 @@
  * table. Each entry is built from a name, a boolean flag, an optional settings type, an optional
  * comma-separated key list, a category key and an optional second key. The static constructor
  * copies every entry into a name-keyed dictionary, so Get resolves a name with one hash lookup.
- * GetServices returns the table itself, in declaration order. FillYesNo is a separate helper that
+ * GetServices returns the table itself, in declaration order. A second table pairs each service
+ * that switches something on with the services that cancel it; GetCancelServices and
+ * GetCancelledServices read those pairs in either direction. FillYesNo is a separate helper that
  * adds three constant entries to a combo box.
  */
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     /// SERVICE_STATIONS or SERVICE_USERS_VM. The sixth is null except in a few entries that name a
     /// SERVICE_VIEW_ key. Entries with a null settings type and a null key list all pass false as
     /// the flag. VM_BOX_AUTHORIZE_ENTRY passes an empty key list rather than null, so code that
-    /// reads the list must handle both cases.
+    /// reads the list must handle both cases. CancelPairs refers to entries by name, so renaming or
+    /// removing an entry here means changing its pairs there as well.
     /// </summary>
     static ServiceDef[] Defs = new ServiceDef[]
     {
@@ -115,6 +118,52 @@
     };
 
     /// <summary>
+    /// First column: a service that switches something on or leaves something behind. Second column:
+    /// a service that cancels it. Both must be names from Defs, or the whole type fails to load. A
+    /// service may appear in several pairs. The order of its pairs is the order callers get, so the
+    /// specific cancelling service comes before the one that cancels everything.
+    /// </summary>
+    static string[,] CancelPairs = new string[,]
+    {
+      { "PARK", "UNPARK" },
+      { "STATION_LOGIN", "STATION_LOGOUT" },
+      { "STATION_LOGIN_GUEST", "STATION_LOGOUT" },
+      { "ALARM", "ALARM_CANCEL" },
+      { "ENABLE_USER_RING", "DISABLE_USER_RING" },
+      { "VM_FW_UNCOND_SET", "VM_FW_UNCOND_RESET" },
+      { "VM_FW_UNCOND_SET", "VM_FW_ALL_RESET" },
+      { "VM_FW_BUSY_SET", "VM_FW_BUSY_RESET" },
+      { "VM_FW_BUSY_SET", "VM_FW_ALL_RESET" },
+      { "VM_FW_NOANSWER_SET", "VM_FW_NOANSWER_RESET" },
+      { "VM_FW_NOANSWER_SET", "VM_FW_ALL_RESET" },
+      { "VM_GREETING_RECORD", "VM_GREETING_DELETE" },
+      { "BUNDLE_STATION_LOGIN", "BUNDLE_STATION_LOGOUT" },
+      { "BUNDLE_USER_LOGIN", "BUNDLE_USER_LOGOUT" },
+      { "ACTIVATE_PROFILE", "DEACTIVATE_PROFILE" },
+      { "FW_USR_NO_ANSWER", "FW_USR_CANCEL_NO_ANSWER" },
+      { "FW_USR_NO_ANSWER", "FW_USR_CANCEL_ALL" },
+      { "FW_USR_BUSY", "FW_USR_CANCEL_BUSY" },
+      { "FW_USR_BUSY", "FW_USR_CANCEL_ALL" },
+      { "FW_USR_UNCONDITIONAL", "FW_USR_CANCEL_UNCONDITIONAL" },
+      { "FW_USR_UNCONDITIONAL", "FW_USR_CANCEL_ALL" },
+      { "PROGRESS_RECORD", "PROGRESS_DELETE" },
+      { "CLIR_ENABLE", "CLIR_DISABLE" },
+      { "EMERGENCY_ALARM", "EMERGENCY_ALARM_CANCEL" },
+      { "ACD_LOGIN", "ACD_LOGOUT" },
+      { "ACD_GLOBAL_LOGIN", "ACD_GLOBAL_LOGOUT" }
+    };
+
+    /// <summary>
+    /// Service name to the services that cancel it. Names without a pair have no key.
+    /// </summary>
+    static Dictionary<string, List<ServiceDef>> m_CancelledBy = new Dictionary<string, List<ServiceDef>>();
+
+    /// <summary>
+    /// The opposite direction: service name to the services it cancels.
+    /// </summary>
+    static Dictionary<string, List<ServiceDef>> m_Cancels = new Dictionary<string, List<ServiceDef>>();
+
+    /// <summary>
     /// Uses the default string comparer, which is ordinal and case-sensitive: "PARK" is found but
     /// "park" is not. It holds the same ServiceDef objects as Defs, not copies, so both views share
     /// each entry's state.
@@ -122,9 +171,9 @@
     static Dictionary<string, ServiceDef> m_Services = new Dictionary<string, ServiceDef>();
 
     /// <summary>
-    /// Runs once, before the first access to any static member. Both field initializers run before
-    /// this body, in textual order, so Defs is already filled and m_Services already exists when
-    /// the loop starts.
+    /// Runs once, before the first access to any static member. All field initializers run before
+    /// this body, in textual order, so both tables are already filled and the dictionaries already
+    /// exist when the first loop starts. The second loop needs m_Services to be complete.
     /// </summary>
     static Services()
     {
@@ -137,6 +186,30 @@
         // name.
         m_Services.Add(def.m_Service, def);
       }
+
+      for (int i = 0; i < CancelPairs.GetLength(0); i++)
+      {
+        // The indexer throws on a name that is not in Defs, so a misspelled pair fails as loudly as
+        // a repeated name above.
+        ServiceDef start = m_Services[CancelPairs[i, 0]];
+        ServiceDef cancel = m_Services[CancelPairs[i, 1]];
+        AddLink(m_CancelledBy, start.m_Service, cancel);
+        AddLink(m_Cancels, cancel.m_Service, start);
+      }
+    }
+
+    /// <summary>
+    /// Appends def to the list kept under name, creating the list on first use.
+    /// </summary>
+    static void AddLink(Dictionary<string, List<ServiceDef>> links, string name, ServiceDef def)
+    {
+      List<ServiceDef> list;
+      if (!links.TryGetValue(name, out list))
+      {
+        list = new List<ServiceDef>();
+        links.Add(name, list);
+      }
+      list.Add(def);
     }
 
     /// <summary>
@@ -159,12 +232,45 @@
 
     /// <summary>
     /// Hands out the live array rather than a copy. Replacing an element through the returned array
-    /// changes what later GetServices calls return, but not the dictionary, so Get would still
-    /// return the original entry for that name. Use it for enumeration in table order.
+    /// changes what later GetServices calls return, but not the dictionaries, so Get,
+    /// GetCancelServices and GetCancelledServices would still return the original entry for that
+    /// name. Use it for enumeration in table order.
     /// </summary>
     public static ServiceDef[] GetServices()
     {
       return Defs;
+    }
+
+    /// <summary>
+    /// Returns the services that cancel the named one, the most specific first. For example,
+    /// "FW_USR_BUSY" yields FW_USR_CANCEL_BUSY and then FW_USR_CANCEL_ALL. The array is empty when
+    /// nothing cancels the service and also when the name is unknown; use Get to tell these apart.
+    /// </summary>
+    public static ServiceDef[] GetCancelServices(string name)
+    {
+      return ReadLinks(m_CancelledBy, name);
+    }
+
+    /// <summary>
+    /// Returns the services that the named one cancels, in the order of CancelPairs. For example,
+    /// "STATION_LOGOUT" yields STATION_LOGIN and STATION_LOGIN_GUEST. The array is empty under the
+    /// same conditions as in GetCancelServices.
+    /// </summary>
+    public static ServiceDef[] GetCancelledServices(string name)
+    {
+      return ReadLinks(m_Cancels, name);
+    }
+
+    /// <summary>
+    /// Copies the list kept under name, so callers may change the returned array freely. A null name
+    /// throws ArgumentNullException, as in Get.
+    /// </summary>
+    static ServiceDef[] ReadLinks(Dictionary<string, List<ServiceDef>> links, string name)
+    {
+      List<ServiceDef> list;
+      if (links.TryGetValue(name, out list))
+        return list.ToArray();
+      return new ServiceDef[0];
     }
 
     #region Utilities
